Bonus dispensers in PvP matches always appear at the respawn points in the same fixed rotation, starting with the first point found. Players soon learn where the next dispenser will be and camp there. Designers need a per-director option to place dispensers at randomly chosen respawn points instead. The first dispenser should also land at a random point, and the same point should never be used twice in a row when a map has more than one. The current round-robin order must stay the default, so existing scenes and online matches behave exactly as they do now.

Today the spawn coroutine on the master client waits `cooldownWait` and counts the dispensers tagged -999. When that count is under `maxBonusDispenserCount`, it spawns a dispenser at `respawnPositions[currentSpawnPosNum]` plus a unit diagonal offset. It then increments `currentSpawnPosNum` and wraps it to 0 once it reaches `spawnPosCount`. The index starts at its default of 0, so with three respawn points the dispensers always go to points 0, 1, 2, 0, 1 and so on. The only variation is which of the four diagonals the offset takes. Nothing in the director lets a designer change that order.

The cause is plain. Choosing the next point is hard-wired into the loop as an increment and a wrap, and the starting point is fixed. To add a random order I have to change both of those. Neither `FindElements` nor the coroutine gives any hook for it.

I will add a public inspector flag, `randomSpawnOrder`, that defaults to false. It goes next to `maxBonusDispenserCount` and `cooldownTime`, which are the other designer-facing knobs of this director, and gets a summary comment in the same style. Because it defaults to false, every existing scene and the online matches started with "DirectorPVP" keep round-robin without any change to their data. Only the master client spawns, so the flag does not need to be synchronised. Clients that are not master never pick a point.

Picking the next index moves into one private method, `NextSpawnPosNum(int previous)`. The coroutine then does `currentSpawnPosNum=NextSpawnPosNum(currentSpawnPosNum)` where it used to increment and wrap. In round-robin mode the method returns `previous+1`, or 0 when that reaches `spawnPosCount`, which is exactly the increment and wrap it replaces. The method reads the flag on every call, so switching the flag while a match runs takes effect from the next dispenser and needs no restart.

For the random order I considered a plain `Random.Range(0, spawnPosCount)`. It can return the point just used, so two dispensers could stack on one spot, which defeats the purpose. Rerolling until the index differs would work, but the loop has no fixed bound. I instead draw from one fewer index, `Random.Range(0, spawnPosCount-1)`, and shift the draw up by one when it is at or above `previous`. That covers every index except `previous`, each with equal chance, and always uses exactly one random draw. A shuffled deck of indices would be another option. It would need an extra array kept in step with `respawnPositions`, and the task only asks for no immediate repeat, so I leave it out.

The starting point needs its own change. With only the method, random mode would still always open at index 0, because the field starts there. So `FindElements` sets `currentSpawnPosNum` to `Random.Range(0, spawnPosCount)` right after it collects and orients the respawn points, but only when `randomSpawnOrder` is set and `spawnPosCount` is positive. It is already the place that builds everything the coroutine relies on, and it has to run before `DirectorStart`, so the index is ready before the first wait ends. In round-robin mode `FindElements` leaves the index alone, as it does now.

Small counts need care. With one respawn point there is no other point to choose. The method returns 0 whenever `spawnPosCount` is 1 or less, which matches what round-robin gives today, since the old increment to 1 wrapped straight back to 0. With zero points the old code wrapped to 0 as well, and the method returns 0 too. The array access in the coroutine fails just as it did before for a scene without respawn points. I am deliberately not changing that behaviour here. The start-index code in `FindElements` skips the draw when the count is zero, so it adds no new failure there.

Here is an example with three respawn points in random mode. If the last dispenser used point 1, the draw is `Random.Range(0, 2)`, which gives 0 or 1. A 0 stays 0, and a 1 is at or above `previous`, so it becomes 2. The next point is 0 or 2 with equal chance and never 1. With the flag off and the same three points, the sequence stays 0, 1, 2, 0, just as the current increment and wrap produce.

A second example uses two points in random mode. `Random.Range(0, 1)` always returns 0. If `previous` is 0 that becomes 1, and if `previous` is 1 it stays 0. So two points strictly alternate, just like round-robin, and only the opening point is random. That is the correct result of the no-repeat rule, and I will describe it in the method's comment so that nobody reads it as a bug.

`Random` here is UnityEngine's, which the coroutine already uses for the diagonal offset, so I need no new import. The integer overload of `Random.Range` excludes its upper bound. That is what makes `spawnPosCount-1` the right bound for the shifted draw and `spawnPosCount` the right one for the starting index.

Several comments have to change with the code. The header at the top says dispensers are spawned near respawn points "in turn" and that `FindElements` builds the respawn list and the cooldown wait. It now has to mention the random order and say that `FindElements` also sets the starting point. The comment above the spawn call in the coroutine describes round-robin wrapping only. It should now describe both orders and point to the method that picks the next index. The comment on `cooldownWait` in `FindElements` stays true as it is.

Nothing else in the director moves. The score cap, the game-over checks, the serialised team scores, the -999 tagging in `SpawnBonusDispencer` and the offset logic all stay as they are. The count cap still decides whether a dispenser spawns at all. The new flag only decides where the next one goes. `DirectorStop` and `OnDisable` stop the coroutine as before. The index is not reset when the director stops. It was not reset before either, so a restarted match in round-robin mode continues the rotation as it does now.

A test should pin down the default first: with the flag off, consecutive dispensers follow the respawn order and wrap after the last point. With the flag on and three or more points, no two consecutive dispensers should come from the same respawn point. With exactly two points they should alternate. With one point every dispenser should use that point. The existing online and score tests that start a "DirectorPVP" match should pass unchanged, because they never set the flag.

It is also worth checking that the distribution in random mode is not skewed. Over many draws with `previous` fixed, each other index should come up about equally often. Because the method reads only `spawnPosCount`, `randomSpawnOrder` and its argument, a test can drive it directly without a network session once `FindElements` has populated the points.

@@ -1,8 +1,9 @@
 /*
  * Runs a player-versus-player match: on the master client it spawns bonus dispensers near respawn
- * points in turn, and it ends the game when a player or team reaches the score cap. FindElements
- * builds the respawn list and the cooldown wait that the spawn coroutine uses, so it has to run
- * before DirectorStart. Team scores reach other clients through CustomSerializeView.
+ * points, in turn or in random order, and it ends the game when a player or team reaches the score
+ * cap. FindElements builds the respawn list, the starting respawn point and the cooldown wait that
+ * the spawn coroutine uses, so it has to run before DirectorStart. Team scores reach other clients
+ * through CustomSerializeView.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	/// </summary>
 	public float maxBonusDispenserCount = 2;
 	public float cooldownTime = 2;
+	/// <summary>
+	/// When false, dispensers go to the respawn points in round-robin order, starting with the
+	/// first point found. When true, the first dispenser goes to a random respawn point and each
+	/// later one to a random point other than the one used just before, as long as there is more
+	/// than one point. Only the master client reads this, so it does not need to be synchronised.
+	/// </summary>
+	public bool randomSpawnOrder = false;
 	private WaitForSeconds cooldownWait;
 	private NetworkAgent na;
 	private Vector3 randomPos;
@@ -80,14 +88,38 @@
 				randomPos=new Vector3(Random.Range(0,2)*2-1, 0, Random.Range(0,2)*2-1);
 				randomPos.Normalize();
                 // Respawn points are used in round-robin order, wrapping back to the first point
-                // after the last one.
+                // after the last one, or with randomSpawnOrder in random order without repeating
+                // the point just used. NextSpawnPosNum picks the following point.
                 SpawnBonusDispencer(respawnPositions[currentSpawnPosNum].transform.position+randomPos);
-                currentSpawnPosNum++;
-                if (currentSpawnPosNum >= spawnPosCount) {
-                    currentSpawnPosNum=0;
-                }
+                currentSpawnPosNum=NextSpawnPosNum(currentSpawnPosNum);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the respawn point index to use after previous. In round-robin order this is the
+    /// next index, wrapping to 0 after the last one. In random order it is any index other than
+    /// previous, each equally likely. With two points this means they alternate. With one point
+    /// or none the result is always 0, as in round-robin order.
+    /// </summary>
+    private int NextSpawnPosNum(int previous) {
+        if (spawnPosCount<=1) {
+            return 0;
+        }
+        if (!randomSpawnOrder) {
+            int next=previous+1;
+            if (next >= spawnPosCount) {
+                next=0;
+            }
+            return next;
+        }
+        // Drawing from one fewer index and stepping over previous keeps every other point
+        // equally likely with a single draw.
+        int pick=Random.Range(0, spawnPosCount-1);
+        if (pick>=previous) {
+            pick++;
+        }
+        return pick;
     }
 
     /// <summary>
@@ -152,6 +184,11 @@
                 respawnPositions[i].transform.rotation = rotation;
             }
         }
+        // In random order the first dispenser also goes to a random point instead of always the
+        // first one found. Round-robin order keeps its current index.
+        if (randomSpawnOrder && spawnPosCount>0) {
+            currentSpawnPosNum=Random.Range(0, spawnPosCount);
+        }
         // The wait object is built once here, so changing cooldownTime after this point has no
         // effect.
         cooldownWait=new WaitForSeconds(cooldownTime);
